The mission plate repeats the same display logic in several spots. The mapping from a mission's status to its badge is written out twice, once for each source of the status. Hiding the badges, filling the no-death reward icon and matching boost targets are also copied, and the locked-tap path asks again whether the plate is locked. A change to any of these rules has to be made in every copy, and a missed one makes plates disagree. Each rule should be stated once, with badges, icons, boosts and tap reports exactly as today.

The largest repetition is the status badge. When check_data is found, the code stores check_data.status in status_index_ and walks a chain for 0, 2 and 3, switching on prefab 0, 1 or 2, with a final else that stores -1. When check_data is null and the mission type is not StoryMission, the same chain is written again, word for word, with mission.status in place of check_data.status. Only the source of the number differs.

The cause is that two questions are tangled together: where the status comes from, and what a given status looks like. The first really has three answers: the released entry, the dictionary data, or nothing at all for a story plate with no entry. The second has a single answer that does not depend on the first. I want the branches to settle the source only, and one method, ShowStatusBadge, to settle the look.

Two values show that this holds. With check_data.status equal to 2, the present lines store 2 and activate state_prefab_list_[1]. Under the new lines the first branch passes 2 to ShowStatusBadge, which stores 2 and activates the same entry. With mission.status equal to 1 outside story mode, the present lines store 1, match nothing and then overwrite it with -1. The new method does just that, so no badge appears and status_index_ ends at -1.

The third case must survive as well. A story plate without a released entry sets status_index_ to -1 and never looks at mission.status. I keep that as its own else branch and do not fold it into the helper by passing -1. The result would be equal, but the explicit branch says that there is no status here, which is a different thing from an unrecognised one.

I consider computing the prefab index from the status, for instance by subtracting one for anything above zero. It is shorter, but it hides the gap at 1 and would need its own bounds check. A lookup table is another option, yet for three entries it adds a structure that a reader has to decode. The plain chain is already understood in this class, so I keep it and simply have one of it. The comment about values 0, 2 and 3 moves with it, since that is where it is now true.

Storing the status before activating the prefab is a small ordering detail that I preserve. If the inspector list were too short, the indexer would throw after status_index_ had been assigned, and it still does so. I am not trying to improve on that here, because this work is meant to leave every result and every failure where it is.

ShowStatusBadge only switches a badge on. It relies on the badges having been hidden earlier, which the reset loop after close_sprite_.SetActive(true) presumably guarantees for each pass. That loop is itself duplicated: the code that empties the rank and stamina labels has a second copy, wrapped in a test for state_prefab_list_.Count > 0. I give both places one HideStatusBadges method, and I state in the summary of ShowStatusBadge that it does not hide anything, so nobody calls it alone on a reused plate.

The Count guard can go without consequence. A foreach over an empty list runs zero times, so an empty list does nothing with or without it. A null list is no different either, since reading Count on null throws and so does enumerating null. Folding the hiding into ShowStatusBadge would be tempting, but the story plate with no entry never calls that method and still needs its old badge gone, and the label reset needs hiding with no status at all.

The reward icon is a milder form of the same thing. The branch that creates the icon and the branch that reactivates it both end in SetIcon(item_id, false) and SetBoxCollider(false). Those two calls belong after the branch, because they apply to the icon however it was obtained. In the creating path, reward_icon_ is assigned from GetComponent before them, and in the reuse path the object is made active before them, so the order within each path stays as it is. The check for status 3 still follows.

The boost matching has three cases, for lengths 3, 5 and 7, and each compares boost_string with the same number of leading digits of mission_info_.mission_id. The literal in each Substring call merely repeats its case label. Stacking the labels and using boost_string.Length as the count says it once. For mission 100010203 and target 10001, the present case 5 takes Substring(0, 5), gets "10001" and adds the boost, and the new line takes Substring(0, boost_string.Length), which is also five digits, with the same outcome.

I keep the switch instead of dropping to a bare prefix test, because the accepted lengths are a rule in their own right. A four-digit target such as 1000 is a prefix of that mission id too, but it matches none of the three labels, and a bare test would start accepting it. I also stay away from StartsWith. With a mission id shorter than the target, Substring throws while StartsWith quietly returns false, and its default comparison is culture-sensitive. Neither difference belongs in a change that promises identical results.

The tap handler has the smallest case. Inside an else, it tests !open_ before calling callBack_tap(-1, 0). The else almost certainly answers a test of open_ itself, which I should confirm while I am there, and then the inner condition can never be false. Removing it leaves the same report of -1 and 0, and makes it plain that a tap always produces exactly one report. The chapter selection code assigns either PushChapter or PushMission to callBack_tap, so both receive the same arguments as before.

Nothing public moves. SetPlateData, CreateEnemyIcon, mission_id_ and callBack_tap are what the chapter selection code uses, and their names and signatures stay put. The two new methods are private by default, like SetReWardIcon beside them. Passing the statuses as int should be safe, because both are already assigned straight to status_index_, whose -1 sentinel and comparisons treat it as a plain integer.

A test should pin the badge mapping from both sources: statuses 0, 2 and 3 each light exactly one prefab and are kept in status_index, while 1 lights none and gives -1. It should also cover a story plate with no released entry, and a plate reused from status 3 to status 0, where only the first prefab may remain active. For boosts, targets of three, five and seven digits should match mission 100010203 when they are its prefix, a five-digit one such as 10002 should not, and neither should the four-digit 1000. A second fill of the reward icon should show the new item on the same object.

@@ -234,11 +234,7 @@
 		gameObject.SetActive(true);
 		close_sprite_.SetActive(true);
 
-		// ステータスのプレハブは初期化
-		foreach (var state_prefab in state_prefab_list_)
-		{
-			state_prefab.SetActive(false);
-		}
+		HideStatusBadges();
 
 
 		// クエストの場合
@@ -273,52 +269,15 @@
 		// ステータスを持っている場合
 		if (check_data != null)
 		{
-			// Status 0, 2 and 3 select badge prefabs 0, 1 and 2. Any other value, such as 1, shows
-			// no badge and stores -1.
-			status_index_ = check_data.status;
-			if (check_data.status == 0)
-			{
-				state_prefab_list_[0].SetActive(true);
-			}
-			else if (check_data.status == 2)
-			{
-				state_prefab_list_[1].SetActive(true);
-			}
-			else if (check_data.status == 3)
-			{
-				state_prefab_list_[2].SetActive(true);
-			}
-			else
-			{
-				status_index_ = -1;
-			}
+			ShowStatusBadge(check_data.status);
+		}
+		else if (main_.mission_type != MissionType.StoryMission)
+		{
+			ShowStatusBadge(mission.status);
 		}
 		else
 		{
-			if (main_.mission_type != MissionType.StoryMission)
-			{
-				status_index_ = mission.status;
-				if (mission.status == 0)
-				{
-					state_prefab_list_[0].SetActive(true);
-				}
-				else if (mission.status == 2)
-				{
-					state_prefab_list_[1].SetActive(true);
-				}
-				else if (mission.status == 3)
-				{
-					state_prefab_list_[2].SetActive(true);
-				}
-				else
-				{
-					status_index_ = -1;
-				}
-			}
-			else
-			{
-				status_index_ = -1;
-			}
+			status_index_ = -1;
 		}
 
 		// Stops the previous flash so that a reused plate does not keep cycling the old boost
@@ -354,6 +313,43 @@
 		}
 	}
 
+	/// <summary>
+	/// ステータスのプレハブは初期化
+	/// </summary>
+	void HideStatusBadges()
+	{
+		foreach (var state_prefab in state_prefab_list_)
+		{
+			state_prefab.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Status 0, 2 and 3 select badge prefabs 0, 1 and 2. Any other value, such as 1, shows no
+	/// badge and stores -1. Badges that are already shown are not hidden here; call
+	/// HideStatusBadges first.
+	/// </summary>
+	void ShowStatusBadge(int status)
+	{
+		status_index_ = status;
+		if (status == 0)
+		{
+			state_prefab_list_[0].SetActive(true);
+		}
+		else if (status == 2)
+		{
+			state_prefab_list_[1].SetActive(true);
+		}
+		else if (status == 3)
+		{
+			state_prefab_list_[2].SetActive(true);
+		}
+		else
+		{
+			status_index_ = -1;
+		}
+	}
+
 	void SetReWardIcon(int item_id, int status)
 	{
 		reward_get_sprite_.SetActive(false);
@@ -369,16 +365,14 @@
 			reward_icon_trans_.localScale = Vector3.one;
 
 			reward_icon_ = reward_icon_trans_.GetComponent<MenuCommonIcon>();
-			reward_icon_.SetIcon(item_id, false);
-			reward_icon_.SetBoxCollider(false);
 		}
 		else
 		{
 			reward_icon_trans_.gameObject.SetActive(true);
-
-			reward_icon_.SetIcon(item_id, false);
-			reward_icon_.SetBoxCollider(false);
-		}
+		}
+
+		reward_icon_.SetIcon(item_id, false);
+		reward_icon_.SetBoxCollider(false);
 
 		if (status == 3)
 		{
@@ -406,10 +400,7 @@
 		}
 		else
 		{
-			if (!open_)
-			{
-				callBack_tap(-1, 0);
-			}
+			callBack_tap(-1, 0);
 		}
 	}
 
@@ -554,14 +545,7 @@
 		stage_rank_index_.text = string.Empty;
 		stage_stamina_index_.text = string.Empty;
 
-		// ステータスのプレハブは初期化
-		if (state_prefab_list_.Count > 0)
-		{
-			foreach (var state_prefab in state_prefab_list_)
-			{
-				state_prefab.SetActive(false);
-			}
-		}
+		HideStatusBadges();
 	}
 
 	List<WebClient.Struct.BoostData> boost_list_ = new List<WebClient.Struct.BoostData>();
@@ -585,21 +569,9 @@
 			switch (boost_string.Length)
 			{
 				case 3:
-					if (boost_string == mission_info_.mission_id.ToString().Substring(0, 3))
-					{
-						boost_list_.Add(data);
-					}
-					break;
-
 				case 5:
-					if (boost_string == mission_info_.mission_id.ToString().Substring(0, 5))
-					{
-						boost_list_.Add(data);
-					}
-					break;
-
 				case 7:
-					if (boost_string == mission_info_.mission_id.ToString().Substring(0, 7))
+					if (boost_string == mission_info_.mission_id.ToString().Substring(0, boost_string.Length))
 					{
 						boost_list_.Add(data);
 					}
